Changing the gain of one parametric equalizer band means resending its bandwidth and center too, and with stream index -1 that forces the same values onto every stream. Callers want MediaPlayerSlave.Audio_Effects_DS_ParamEQ_Gain(streamIndex, id, gain), which adjusts gain alone and leaves the band's shape intact.

Audio_Effects_DS_ParamEQ takes bandwidth, center and gain together and pushes them into the filter at position id. Gain is the value a user moves most, typically from a slider, yet the caller has to remember the other two and send them back each time. With -1 it gets worse: all four collections are visited, so one bandwidth and one center land on every stream that has that position.

Say stream 0 has center 1000 at id 2 and stream 1 has center 4000. Raising both gains to 6 today through index -1 means choosing one center, so passing 1000 moves stream 1 off 4000. With a gain-only call of (-1, 2, 6), both filters get gain 6 and keep 1000 and 4000, because neither center nor bandwidth is written.

I prefer a separate method to making bandwidth and center optional on the existing one. The MediaPlayer control passes all three values through to it, and that signature should stay as it is. Since only one property is written, a loop over the four collections is enough, with no need to repeat the switch and the sweep. The element type is inferred, which relies on the four fields sharing a type; they probably do, but the build has to confirm it. The header comment speaks of both methods having one shape, so it needs to account for the third.

The index rules should match what the header describes. With _audioStreamCount at 2, index 1 reaches only the second collection, index 2 writes nothing, and -1 visits all four whatever the count. A collection too short for id is skipped, and failures stay silent as they are in this file. A test should pin down that bandwidth and center survive the call, that a single index leaves the other streams alone, and that -1 updates every collection holding the position.

@@ -1,6 +1,7 @@
 /*
  * Pushes gargle and parametric-equalizer settings into effect filters held by four per-stream
- * collections, _audioEffects0 through _audioEffects3. Both methods have the same shape. They check
+ * collections, _audioEffects0 through _audioEffects3. Audio_Effects_DS_ParamEQ_Gain loops over them
+ * and writes the gain alone. The other two methods share one longer shape. They check
  * the stream index against _audioStreamCount or the -1 sentinel, then either pick one collection
  * by switch or visit all four. In each collection chosen, they write the values into the filter at
  * position id, if that position exists. Nothing is returned and no error reaches the caller, so a
@@ -121,6 +122,29 @@
         }
 
         /// <summary>
+        /// Sets only the parametric equalizer gain for a stream, or for all streams when the stream index is -1.
+        /// </summary>
+        public void Audio_Effects_DS_ParamEQ_Gain(int streamIndex, int id, float gain)
+        {
+            try
+            {
+                // Bandwidth and center are not written, so each filter keeps its own values.
+                var effects = new[] { _audioEffects0, _audioEffects1, _audioEffects2, _audioEffects3 };
+                for (int i = 0; i < effects.Length; i++)
+                {
+                    bool selected = streamIndex == -1 || (streamIndex == i && i < _audioStreamCount);
+                    if (selected && id < effects[i].Filters_Count())
+                    {
+                        effects[i].Filters_Get(id).DS_ParamEQ_Gain = gain;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets the parametric equalizer parameters for a stream, or for all streams when the stream index is -1.
         /// </summary>
         public void Audio_Effects_DS_ParamEQ(int streamIndex, int id, float bandwidth, float center, float gain)
